The source enums for data, waveforms and reference waveforms must agree on the numbers for the four channels and the math waveform, but each spells those numbers out by itself. Keep that shared numbering in one place so it cannot drift. Every existing value must stay the same.

DataReferenceWaveformSource and DataWaveformSource both open with the same five members, Channel1 to Channel4 and MathWaveform1, written as the literals 1 to 5. The comment on DataWaveformSource says it uses the same numbers as DataSource, yet nothing enforces that: the literals are independent copies. Someone correcting a number in one enum gets no hint that the others should follow, and a cast between the types would then quietly pick a different source.

I take DataSource as the owner, since the existing comment already treats it as the reference, and let the five members in the other two enums take their values from it. C# does not convert one enum implicitly to another's underlying type, so each initializer needs an int cast; that is still a compile-time constant. Merging the enums would remove more text, but they are separate public types and ReferenceWaveform belongs to only one of them, so callers would break. I leave the digital channels as literals: DataReferenceWaveformSource ends at MathWaveform1, so they are not part of the numbering all three types share.

Nothing changes for callers. Casting DataReferenceWaveformSource.Channel3 to int gives 3 today and still gives 3, now by way of DataSource.Channel3. Casting 5 to DataWaveformSource gives MathWaveform1 both before and after. A default-initialized DataReferenceWaveformSource is still 0 and still matches no name. This matters because other settings, such as DisplayPersistenceType, are read through Core.GetAttributeEnum, and these sources probably travel to the driver as plain numbers in the same way.

The trade-off is that a future renumbering in DataSource moves all three types at once, and a shared member moved to 6 would silently alias ReferenceWaveform. A test should therefore pin the literal numbers 1 to 5 on both dependent enums; comparing them with DataSource would only repeat the definition. I also say in the DataReferenceWaveformSource comment where its numbers come from, as the link is otherwise easy to miss.

@@ -211,15 +211,16 @@
     }
 
     /// <summary>
-    /// No member has the value 0, so a default-initialized value of this type matches no name.
+    /// Takes its numbers from DataSource. No member has the value 0, so a default-initialized
+    /// value of this type matches no name.
     /// </summary>
     public enum DataReferenceWaveformSource
     {
-        Channel1=1,
-        Channel2=2,
-        Channel3=3,
-        Channel4=4,
-        MathWaveform1=5
+        Channel1=(int)DataSource.Channel1,
+        Channel2=(int)DataSource.Channel2,
+        Channel3=(int)DataSource.Channel3,
+        Channel4=(int)DataSource.Channel4,
+        MathWaveform1=(int)DataSource.MathWaveform1
     }
 
     /// <summary>
@@ -249,11 +250,11 @@
     /// </summary>
     public enum DataWaveformSource
     {
-        Channel1=1,
-        Channel2=2,
-        Channel3=3,
-        Channel4=4,
-        MathWaveform1=5,
+        Channel1=(int)DataSource.Channel1,
+        Channel2=(int)DataSource.Channel2,
+        Channel3=(int)DataSource.Channel3,
+        Channel4=(int)DataSource.Channel4,
+        MathWaveform1=(int)DataSource.MathWaveform1,
         DigitalChannel0=8,
         DigitalChannel1=9,
         DigitalChannel2=10,
